The band answer offers width, height ratio, rim diameter, load index and speed rating as separate texts, and next to them a standardised description such as 195/65R15 91V. .NET code that has only the separate fields cannot get that notation from us, so every consumer has to work out the format and the handling of blank or bad values itself. Give .NET callers one way to obtain the size in that notation from the fields, with no size at all when width, ratio or diameter is unusable. The members COM clients see must stay as they are.

The contract describes a tyre twice. BandBreedte, VerhoudingBreedteHoogte, VelgDiameter, LoadIndex and SnelheidsIndicatieBand hold the parts, and BandOmschrijving holds the whole, with 195/65R15 91V as its documented example. Nothing in the comments on those parts says how they relate to that whole, and nothing builds the one from the other. A caller with filled parts and an empty description has to derive the notation from a single example.

That derivation is less trivial than it looks, because every part is a string. The comments give limits, 1-999 mm for the width, one to three digits for the ratio and the load index, one or two digits for the rim diameter, but the property types enforce none of them. Plain concatenation accepts anything. A blank diameter gives a text that ends in R, and a width with a stray space puts that space in the middle of the size.

The obvious home for the result would be another property on the interface. I decide against that. ROBBOLopvragenBandAntwNAV implements this interface, so an extra member stops it compiling until it gains the same member. The properties also carry explicit DispId numbers up to 1021, which marks this as a contract that COM clients bind to. A value that can be computed from existing fields does not justify widening it.

An extension method in a static class beside the interface avoids both problems. It works on anything that implements the interface, it needs nothing from the implementing class, and the call reads as if it belonged to the band. I mark the class ComVisible(false) so that it stays out of what COM sees. The price is that COM clients do not get the composed size. The request is for .NET callers, so I accept that and state it in the remarks.

I also leave BandOmschrijving alone. Filling it automatically when it is empty would change what existing readers receive, and it would hide whether the text was supplied or computed. The composed size is therefore a separate result that a caller asks for explicitly, and the remarks on BandOmschrijving point to it.

Width and rim diameter are indispensable, so when either is unusable the method returns an empty string. I prefer that to an exception, because an incomplete band is probably an ordinary situation in this kind of answer, and to a partial size, because half a size is easily mistaken for a real one. A caller only has to check for an empty text.

The height ratio needs a finer rule. Some tyres are written without one, as in 185R14, so a null or blank ratio simply drops the slash and the number. A ratio that is filled in but cannot be read is a different matter: leaving it out would turn bad data into a plausible size of another tyre. In that case the whole result is empty, just as for a bad width.

Load index and speed rating follow the size after a space and are supplementary, so a missing one must not cost the caller the size itself. The load index counts only when LoadIndexSpecified is true, since that flag exists to say whether the value means anything. If only one of the two is available, that one is shown alone, and if neither is, the space disappears as well. An unreadable load index is treated as absent.

For the numbers I use int.TryParse with the invariant culture and only leading and trailing white space allowed. That rejects signs, decimal points and thousands separators regardless of the machine's regional settings. The helper returns 0 for anything unreadable or above the maximum, which is safe for width, ratio and diameter because zero is meaningless there. A load index of 0 is dropped by the same rule; I accept that, since it has no practical meaning for the tyres this notation describes. Parsing also strips leading zeros, so 065 comes out as 65.

Take a band with width 195, ratio 65, diameter 15, load index 91 with its flag set, and speed v in lower case. Today those five strings are all the caller has, and joining them by hand gives 195/65R15 91v unless the caller thinks of the casing. With the new method the result is 195/65R15 91V, equal to the documented example, because the speed rating is trimmed and put in upper case invariantly.

Now take width 185, a blank ratio, diameter 14, load index 102 with the flag false, and no speed rating. Joining by the pattern of the example gives 185/R14 102, which contains a dangling slash and a load index that was never declared as given. The new method returns 185R14. If the ratio in that same band is the text abc instead of blank, it returns an empty string.

One thing the fields cannot tell is the construction type. The example uses R, and none of the five parts says whether a tyre is radial, so the method always writes R. For a tyre of another construction that would be wrong, which is why the remarks on the method say so plainly. Guessing the construction from another field would be worse, because nothing in these comments supports it.

The comments on the five parts need to grow along with this. Each one should say what its value does to the composed size, because someone filling the width has different consequences to think about than someone filling the speed rating. Beyond that, only the import of System.Globalization is needed, for the number styles and the invariant culture. The property signatures and their DispId values do not move.

Tests should pin the full example, the size without a ratio, and the empty result for a missing width, a missing diameter, an unreadable ratio and a diameter of 100, which is just above the limit of 99. They should also cover a filled load index whose flag is false, a speed rating without a load index, and surrounding spaces. Running one case under a culture with different number formatting is cheap and guards the invariant parsing. ROBBOLopvragenBandAntwNAV can probably serve as the test object, provided its setters store values unchanged, which still has to be checked.

@@ -1,5 +1,6 @@
 namespace MelneRix
 {
+    using System.Globalization;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -20,6 +21,9 @@
         /// Breedte van de band: 1-999 mm.
         /// </summary>
         /// <value>De breedte van de band.</value>
+        /// <remarks>
+        /// Verplicht voor de samengestelde bandmaat; een waarde buiten 1-999 levert geen maat op.
+        /// </remarks>
         [DispId(1002)]
         string BandBreedte { get; set; }
 
@@ -50,6 +54,10 @@
         /// <c>195/65R15 91V</c>.
         /// </example>
         /// <value>Bandomschrijving specificatie.</value>
+        /// <remarks>
+        /// Gebruik <see cref="ROBBOLopvragenBandAntwNAVExtensions.StelBandMaatSamen"/>
+        /// om deze notatie uit de losse velden op te bouwen.
+        /// </remarks>
         [DispId(1006)]
         string BandOmschrijving { get; set; }
 
@@ -99,6 +107,10 @@
         /// <summary>
         /// De maximale belasting van de band: 1-3 cijfers.
         /// </summary>
+        /// <remarks>
+        /// Telt in de samengestelde bandmaat alleen mee als
+        /// <see cref="LoadIndexSpecified"/> <c>true</c> is.
+        /// </remarks>
         [DispId(1014)]
         string LoadIndex { get; set; }
 
@@ -117,6 +129,9 @@
         /// <summary>
         /// Snelheidsindicatie van de band.
         /// </summary>
+        /// <remarks>
+        /// Komt in de samengestelde bandmaat in hoofdletters direct achter de load index.
+        /// </remarks>
         [DispId(1017)]
         string SnelheidsIndicatieBand { get; set; }
 
@@ -129,12 +144,19 @@
         /// <summary>
         /// Velgdiameter: 1-2 cijfers.
         /// </summary>
+        /// <remarks>
+        /// Verplicht voor de samengestelde bandmaat; een waarde buiten 1-99 levert geen maat op.
+        /// </remarks>
         [DispId(1019)]
         string VelgDiameter { get; set; }
 
         /// <summary>
         /// De hoogte van het profiel als percentage: 1-3 cijfers.
         /// </summary>
+        /// <remarks>
+        /// Mag leeg zijn: de samengestelde bandmaat bevat dan geen hoogteverhouding.
+        /// Een ingevulde maar onleesbare waarde levert geen maat op.
+        /// </remarks>
         [DispId(1020)]
         string VerhoudingBreedteHoogte { get; set; }
 
@@ -144,4 +166,76 @@
         [DispId(1021)]
         string BandStatus { get; set; }
     }
+
+    /// <summary>
+    /// Bouwt de gestandaardiseerde bandmaat op uit de losse velden van een band.
+    /// </summary>
+    /// <remarks>
+    /// Alleen bedoeld voor .NET-code; niet beschikbaar via COM.
+    /// </remarks>
+    [ComVisible(false)]
+    public static class ROBBOLopvragenBandAntwNAVExtensions
+    {
+        /// <summary>
+        /// Stelt de bandmaat samen, zoals <c>195/65R15 91V</c>.
+        /// </summary>
+        /// <remarks>
+        /// De velden bevatten geen constructietype; er wordt altijd <c>R</c> (radiaal) gebruikt.
+        /// Zonder hoogteverhouding vervalt dat deel, zoals in <c>185R14</c>.
+        /// </remarks>
+        /// <param name="band">De band waarvan de maat wordt samengesteld.</param>
+        /// <returns>
+        /// De bandmaat, of een lege tekst als breedte, hoogteverhouding of velgdiameter onbruikbaar is.
+        /// </returns>
+        public static string StelBandMaatSamen(this IROBBOLopvragenBandAntwNAV band)
+        {
+            int breedte = LeesGetal(band.BandBreedte, 999);
+            int velgDiameter = LeesGetal(band.VelgDiameter, 99);
+            if (breedte == 0 || velgDiameter == 0)
+            {
+                return string.Empty;
+            }
+
+            string maat = breedte.ToString(CultureInfo.InvariantCulture);
+            string verhoudingTekst = (band.VerhoudingBreedteHoogte ?? string.Empty).Trim();
+            if (verhoudingTekst.Length > 0)
+            {
+                int verhouding = LeesGetal(verhoudingTekst, 999);
+                if (verhouding == 0)
+                {
+                    return string.Empty;
+                }
+
+                maat += "/" + verhouding.ToString(CultureInfo.InvariantCulture);
+            }
+
+            maat += "R" + velgDiameter.ToString(CultureInfo.InvariantCulture);
+
+            string gebruiksIndicatie = StelGebruiksIndicatieSamen(band);
+            return gebruiksIndicatie.Length == 0 ? maat : maat + " " + gebruiksIndicatie;
+        }
+
+        /// <summary>
+        /// Voegt load index en snelheidsindicatie samen; een ontbrekend deel wordt weggelaten.
+        /// </summary>
+        private static string StelGebruiksIndicatieSamen(IROBBOLopvragenBandAntwNAV band)
+        {
+            int loadIndex = band.LoadIndexSpecified ? LeesGetal(band.LoadIndex, 999) : 0;
+            string snelheid = (band.SnelheidsIndicatieBand ?? string.Empty).Trim().ToUpperInvariant();
+
+            return loadIndex == 0 ? snelheid : loadIndex.ToString(CultureInfo.InvariantCulture) + snelheid;
+        }
+
+        /// <summary>
+        /// Leest een geheel getal van 1 tot en met het maximum; geeft 0 als de waarde onbruikbaar is.
+        /// </summary>
+        private static int LeesGetal(string waarde, int maximum)
+        {
+            const NumberStyles Stijl = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            int getal;
+            bool geldig = int.TryParse(waarde, Stijl, CultureInfo.InvariantCulture, out getal);
+            return geldig && getal <= maximum ? getal : 0;
+        }
+    }
 }
